`eventWait` never reports that a device has arrived. After `RegisterToProductPresences`, a device change is only written to the console, so every wait runs to its full timeout and returns false, even when the awaited device appears at once.

A wait should end promptly with true when a device matching the requested port string and connection type arrives, including one that arrives between registration and the wait. Removals, other devices and devices that were simply present all along should not end it. Without a match, the wait should still time out with false, and one wait's outcome must not leak into the next.

`eventWait` stores its target in fields and then blocks in `eventWaitSemaphore.WaitOne(timeOut)`. For that to return true, something has to call `Release` on the semaphore while the wait runs. The natural candidate is the `presenceHandler` delegate subscribed to `deviceWatcher.DeviceChanged`, but its body is a single `Console.WriteLine` of the path, action and type. It never looks at the target and never touches the semaphore, so the wait can only time out.

The caller registers, calls `eventWait`, keeps the result as `deviceFound`, unregisters, and also looks up connections by port string. That sequence only makes sense if the handler is what wakes the wait. The fix therefore belongs in the handler and in `eventWait`, and the signatures can stay as they are.

The handler has to tell an arrival from a removal. `e.Action` looks like the direct source, but this code only prints it, and I do not want to rely on assumptions about its possible values. Instead I remember the changed path and check whether `GetExistingConnections(portStringWait)` now lists a connection with that path. A removed device should no longer be enumerated, so its removal does not signal. This also reuses the port string rule of the lookup that callers already use, and the connection type is compared with `connectionTypeWait`.

Requiring the path to be among the changed ones matters. If I only asked whether a matching device is present, a wait that starts while the device is still up would succeed on any unrelated change, which is wrong for someone waiting for a device to come back. The paths go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because the watcher and the enumeration may spell the same path in different case, and repeated reports of one path then take no extra room.

There is a gap between `RegisterToProductPresences` and `eventWait`, and an arrival in that gap would be lost if the handler only acted during a wait. Recording every changed path from registration onwards closes it: `eventWait` runs the same check once before it blocks, so an arrival already recorded releases the semaphore and `WaitOne` returns immediately. The set is emptied at registration and again when a wait ends, so old paths cannot satisfy a later wait.

The handler probably runs on a different thread from the waiting one, so the set and the new `waitActive` flag need a lock. The target fields are written before `waitActive` becomes true under that lock, and the check reads them only when the flag is set, so the handler never uses a half-written target. The flag is cleared just before `Release`, which limits each wait to one release even if several matching interfaces arrive together. The blocking `WaitOne` stays outside the lock; otherwise the handler could never get in to signal.

The end of the wait needs care too. `WaitOne` can time out just as the handler releases, and that leftover count would make the next wait succeed for no reason. In the `finally` block I therefore take the lock, clear the flag, and try `WaitOne(0)` if the first wait failed. If a count is there, the device did arrive, so returning true is the honest answer. The same block runs when `WaitOne` throws for an invalid timeout, so the flag does not stay set. The cost is that a wait may overrun its timeout by the length of one enumeration in progress.

Take `eventWait` with port string `\\?\usb#a1`, type `ISI` and a 5 s timeout, and let an interface with path `\\?\USB#A1#if0` arrive after 1 s. At present the handler prints the change and the call returns false after about 5 s. With the new check, the path is recorded, the enumeration should list it as an `ISI` connection, and the call returns true after about 1 s. If the only change is the removal of that interface, the path is recorded but not enumerated, and the result is still false after about 5 s.

Enumeration can fail with `ArgumentException`, and letting that escape from an event handler could bring down the process. I catch it, write the message to the console and leave the wait running. The recorded path stays in the set, so the next change tries again. Each check also writes whatever the enumeration itself prints, which is acceptable next to the existing console output.

Tests should pin down a matching arrival during the wait, one between registration and the wait, a removal, a non-matching port string or type, and two matching arrivals followed by a second wait that must time out. They need a real or simulated watcher. On a device, it still has to be checked that the watcher reports paths in the same form as the enumeration, apart from case, since the match depends on it.

@@ -50,6 +50,18 @@
         /// </summary>
         EventHandler<DeviceChangedEventArgs> presenceHandler;
         /// <summary>
+        /// Guards waitActive and changedPaths, which the handler and the waiting thread share.
+        /// </summary>
+        readonly object waitLock = new object();
+        /// <summary>
+        /// True while a wait still needs its signal, so one wait gets at most one Release.
+        /// </summary>
+        bool waitActive = false;
+        /// <summary>
+        /// Paths reported as changed since registration or since the last wait ended.
+        /// </summary>
+        readonly HashSet<string> changedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// These two interface class identifiers are mapped to DeviceType.DeviceInterface when
         /// present devices are enumerated.
         /// </summary>
@@ -66,7 +78,8 @@
 
         /// <summary>
         /// Repeated calls while registered return early, so the handler is never subscribed twice;
-        /// with no watcher nothing happens. The handler only logs the path, action and type.
+        /// with no watcher nothing happens. The handler logs the path, action and type, and signals
+        /// a running eventWait when its target has arrived.
         /// </summary>
         public void RegisterToProductPresences()
         {
@@ -76,9 +89,18 @@
                 {
                     return;
                 }
+                lock (waitLock)
+                {
+                    changedPaths.Clear();
+                }
                 presenceHandler = (s, e) =>
                 {
                     Console.WriteLine("Device changed: {0}, \n\tAction={1}, \n\tType={2}", e.Path, e.Action, e.DeviceType);
+                    lock (waitLock)
+                    {
+                        changedPaths.Add(e.Path);
+                        SignalIfTargetArrived();
+                    }
                 };
                 deviceWatcher.DeviceChanged += presenceHandler;
             }
@@ -97,6 +119,32 @@
             }
             presenceHandler = null;
             Console.WriteLine("Device state change unregistered.");
+        }
+
+        /// <summary>
+        /// Releases the semaphore if a changed path is now present and fits the wait target. A
+        /// removed device is not enumerated, so it never signals. Call with waitLock held.
+        /// </summary>
+        private void SignalIfTargetArrived()
+        {
+            if (!waitActive || changedPaths.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                if (Array.Exists(GetExistingConnections(portStringWait),
+                    c => c.ConnectionType == connectionTypeWait && changedPaths.Contains(c.PortString)))
+                {
+                    waitActive = false;
+                    eventWaitSemaphore.Release();
+                }
+            }
+            catch (ArgumentException e)
+            {
+                // The wait goes on; the next device change checks the recorded paths again.
+                Console.WriteLine("eventWait: " + e.Message);
+            }
         }
         /// <summary>
         /// It will find ISI connection of a one device
@@ -204,8 +252,9 @@
         }
 
         /// <summary>
-        /// Records the wait target, then blocks the calling thread; the result is true only if the
-        /// semaphore was signalled within timeOut. For example, a 5 s timeout with no signal
+        /// Records the wait target, then blocks the calling thread; the result is true only if a
+        /// device that fits the target arrived since registration or the previous wait, before
+        /// the wait ended. For example, a 5 s timeout with no signal
         /// returns false after about 5 s. A negative timeout other than -1 ms makes WaitOne throw
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -223,7 +272,30 @@
             }
             this.connectionTypeWait = connectionType;
             Console.WriteLine("eventWait: indicationCount:" + indicationCount);
-            bool isSucceeded = eventWaitSemaphore.WaitOne(timeOut);
+            bool isSucceeded = false;
+            lock (waitLock)
+            {
+                // The device may have arrived between registration and this call.
+                waitActive = true;
+                SignalIfTargetArrived();
+            }
+            try
+            {
+                isSucceeded = eventWaitSemaphore.WaitOne(timeOut);
+            }
+            finally
+            {
+                lock (waitLock)
+                {
+                    waitActive = false;
+                    changedPaths.Clear();
+                    // A signal that raced with the timeout is taken here, not by the next wait.
+                    if (!isSucceeded)
+                    {
+                        isSucceeded = eventWaitSemaphore.WaitOne(0);
+                    }
+                }
+            }
 
             return isSucceeded;
         }
